Loading a folder tree or a list of document types from a worker thread means adding items one at a time to a ThreadSafeObservableCollection. Each single add raises its own change notification and two property-change notifications, and each one queues a separate refresh to every UI-thread listener. Refilling a collection is worse: a clear followed by many adds. Callers need a way to add a batch of items, or to replace the whole contents, as one operation under the collection's lock. Listeners should then hear about it once, as a single reset, rather than once per item.

The collection wraps every mutating override (InsertItem, RemoveItem, SetItem, MoveItem, ClearItems) in a lock on LockObject, and OnCollectionChanged walks the invocation list itself. Handlers whose target is a DispatcherObject on another thread get a queued Reset at Send priority. Everything else is called synchronously with the original arguments. That is correct for single changes, but the class offers nothing for batches. A connector that fills a list of folders or fields has to call Add in a loop. Every call takes and releases the lock, fires PropertyChanged for Count and "Item[]", and queues one more Reset onto each foreign dispatcher.

A concrete case: an empty collection with one binding handler owned by the UI dispatcher, filled with three items from a worker thread. Today that gives three queued Reset invocations on the UI thread and six PropertyChanged events. Another thread can also slip in between the adds, because the lock is dropped after each one. Under the new behaviour the three items go in while the lock is held throughout. One Reset is queued, and Count and "Item[]" are announced once each. A same-thread handler that today receives three Add events with indexes 0, 1 and 2 receives a single Reset instead, but only when the caller uses the new batch methods. Plain Add keeps its current per-item events.

I want two public entry points: AddRange for appending a sequence, and ReplaceAll for clearing and refilling in one step. The second is the common pattern when a connector reloads its lists, and doing it as Clear plus AddRange would still produce two notifications and a window in which another thread sees an empty collection. Both share one private routine that takes the items and a flag saying whether to clear first.

There are two ways to keep the per-item events quiet. One writes straight into the protected Items list, which bypasses InsertItem and ClearItems entirely. The other keeps calling Add and Clear and suppresses notifications for the duration. I prefer suppression. Derived classes that override InsertItem or ClearItems still see every item, and the existing CheckReentrancy path inside the base methods still runs. The cost is a private flag, an early return at the top of OnCollectionChanged, and an override of OnPropertyChanged that also returns early while the flag is set. The existing check for a null CollectionChanged becomes a combined condition, so a collection with no subscribers behaves exactly as now.

The flag does not need its own synchronisation. It is set and cleared only while LockObject is held. Any other thread's mutation goes through one of the locked overrides and cannot reach OnCollectionChanged until the batch releases the lock. Monitor is reentrant, so the nested lock taken by InsertItem and ClearItems on the batching thread succeeds at once. The final Reset is raised while the lock is still held. That matches how single changes are raised today, and the existing comment about the caller holding LockObject stays true. Foreign-dispatcher handlers still get their notification queued rather than awaited, so there is no deadlock risk from holding the lock.

The input sequence is copied into a list before the lock is taken. Without that, ReplaceAll(this) would clear the collection before enumerating it, and AddRange(this) would throw because the collection changes during enumeration. Taking the copy outside the lock also keeps a lazy sequence, which might do I/O or touch other locks, from running while the UI thread could be waiting to read. A null argument throws ArgumentNullException, as List's own AddRange does. An empty sequence passed to AddRange changes nothing and raises nothing. An empty sequence passed to ReplaceAll still clears and still raises the reset, because the contents may have changed.

If Add throws partway, for example from a derived override or from CheckReentrancy, some items are already in the list and their events were swallowed. So the flag is cleared and the reset is raised in a finally block, which keeps listeners consistent with whatever actually landed. A handler exception raised there could mask the original one. I accept that, because leaving bound views silently out of date is the worse outcome.

The reset helper raises Count, then "Item[]", then the collection Reset, in the same order the base class uses for single changes. I use nameof(Count) for the first and the literal indexer name for the second, since that string is what WPF listens for. The file needs imports for System.Collections.Generic (for IEnumerable<T>) and System.ComponentModel (for PropertyChangedEventArgs). ToList already comes from the existing System.Linq import.

Existing callers are unaffected. The declarations that type the field as ObservableCollection<T> can keep doing so and lose nothing. Code that wants the batch methods, such as a connector refilling its folder list, would hold the concrete ThreadSafeObservableCollection type, as several view models already do. The read-only wrapper subscribes to CollectionChanged and locks LockObject when it reads, so a single Reset arriving after a batch is exactly what it already handles for foreign-thread changes.

A test should pin down several things. AddRange of three items raises exactly one CollectionChanged with Reset and one PropertyChanged each for Count and "Item[]". AddRange of an empty sequence raises nothing. ReplaceAll(this) leaves the contents unchanged and does not throw. After a batch, a plain Add raises a normal Add event with the correct index, which proves the flag was cleared. A concurrent Add from a second thread during AddRange must land either wholly before or wholly after the batch.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
     /// </summary>
     public object LockObject => _lockObject;
 
+    /// <summary>
+    /// Set while a bulk operation is running, so that per-item notifications are swallowed.
+    /// Only read and written while <see cref="LockObject"/> is held.
+    /// </summary>
+    private bool _suppressNotifications;
+
     #region Constructors
 
     /// <summary>
@@ -80,6 +88,63 @@
         lock (LockObject)
         {
             base.SetItem(index, item);
+        }
+    }
+
+    #endregion
+
+    #region Bulk operations
+
+    /// <summary>
+    /// Appends the elements of <paramref name="items"/> to the collection as a single operation,
+    /// raising one <see cref="NotifyCollectionChangedAction.Reset"/> notification.
+    /// </summary>
+    /// <param name="items">The elements to add.</param>
+    public void AddRange(IEnumerable<T> items) => ApplyBulk(items, false);
+
+    /// <summary>
+    /// Replaces the whole content of the collection with <paramref name="items"/> as a single operation,
+    /// raising one <see cref="NotifyCollectionChangedAction.Reset"/> notification.
+    /// </summary>
+    /// <param name="items">The new elements of the collection.</param>
+    public void ReplaceAll(IEnumerable<T> items) => ApplyBulk(items, true);
+
+    private void ApplyBulk(IEnumerable<T> items, bool clearFirst)
+    {
+        if (items is null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        // Snapshot outside the lock: the source may be this collection or a lazy sequence.
+        var snapshot = items.ToList();
+        if (!clearFirst && snapshot.Count == 0)
+        {
+            return;
+        }
+
+        lock (LockObject)
+        {
+            _suppressNotifications = true;
+            try
+            {
+                if (clearFirst)
+                {
+                    Clear();
+                }
+
+                foreach (var item in snapshot)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                _suppressNotifications = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 
@@ -96,7 +161,7 @@
     /// <inheritdoc />
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        if (CollectionChanged is null)
+        if (_suppressNotifications || CollectionChanged is null)
         {
             return;
         }
@@ -116,6 +181,17 @@
         }
     }
 
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (_suppressNotifications)
+        {
+            return;
+        }
+
+        base.OnPropertyChanged(e);
+    }
+
     #endregion
 
     #region Disposable
